The installation history only ever grows. Every setup run appends a line with time, name, type, kind, user and log folder, but nothing in the helpers reads that file back. A tool that wants to show which setups ran on a machine, or find the log folder of an earlier run, has to know the column order, separator, time format and header line, and parse the CSV itself. Please provide a way to read the history as typed entries in the order written. Existing files must still be readable, and the way lines are written must stay exactly as it is.

Today `GlobalLog` has one job, `CreateGlobalLogEntry`. It makes sure the folder of `HistoryLogFile` exists and writes the header `Time;Name;Type;Kind;User;LogDir` when the file is new. It then appends one line built with `string.Join(";", ...)` from the current time (formatted `yyyy-MM-dd HH:mm:ss` with the invariant culture), the display name, type, setup kind, `Environment.UserName` and the log directory. The format exists only inside that method, as three literals, so any reader elsewhere would have to repeat them and keep them in step by hand.

I want the writer and the reader to share one definition of the format. I'll pull the time format, the separator and the field count into private constants and use them in the writer. The writer builds exactly the same text as before. The separator stays a string so the existing `string.Join(string, ...)` call is unchanged. A `char` overload of `Join` would not exist on the older framework this registry-based code probably targets.

For the result I prefer a small `GlobalLogEntry` class with a constructor and read-only properties: `Time`, `DisplayName`, `Type`, `SetupKind`, `User` and `LogDir`. A raw `string[]` per line would push the column order and the time parsing back onto every caller, which is exactly the knowledge I want to keep in this file. The class goes into the same `GlobalLogging` namespace, next to `GlobalLog`, so callers that already import it for `new GlobalLog()` need nothing more.

The reader is an instance method, `ReadGlobalLogEntries`, to match how the Bootstrapper already uses the class (it creates a `GlobalLog` and calls `CreateGlobalLogEntry` on it). It returns a `List<GlobalLogEntry>` in file order, so that needs `System.Collections.Generic`. If the file does not exist yet, it returns an empty list rather than throwing, because "no history" is a normal state on a fresh machine. It reads with `File.ReadAllLines(file, Encoding.UTF8)`. The writer appends with `Encoding.UTF8`, so a new file probably starts with a byte order mark. Reading with that encoding handles the mark, and it would only ever sit in front of the header anyway.

For each line, I split on the separator with `StringSplitOptions.None`, so empty fields keep their positions. A line counts as an entry only when it has exactly six fields and its first field parses with `DateTime.TryParseExact` against the shared format. The header needs no special case: `Time;Name;Type;Kind;User;LogDir` has six fields, but `Time` is not a date, so it is skipped.

The hard edge is that the writer does not quote or escape anything. A display name or a log folder containing `;` (a legal character in Windows paths) produces a line with more than six fields, and nothing can tell which field the extra separator belongs to. Guessing would silently shift values into the wrong properties. I'd rather skip such lines and say so in the doc comment. Changing the writer to quote fields would change the stored format that other readers of this CSV may rely on, and the task explicitly keeps that as is. Blank lines yield one field and are skipped too.

Two examples. The line `2024-05-06 14:03:22;Demo;MSI;Install;admin;C:\Temp\log` gives six fields today. With the new reader it becomes an entry with `Time` 2024-05-06 14:03:22, `DisplayName` "Demo", `Type` "MSI", `SetupKind` "Install", `User` "admin" and `LogDir` "C:\Temp\log". The line `2024-05-06 14:05:00;A;B;MSI;Install;admin;C:\Temp\log`, written for a display name "A;B", splits into seven fields and is left out rather than misread. Writing either line produces the same bytes as before, because the format constant equals the old literal.

Callers see no difference: `CreateGlobalLogEntry` keeps its signature and output, and the registry helper in the other namespace is untouched. The class comment gets a sentence saying entries can be read back, so it still describes the class fully. Reading while a setup appends could in theory catch a half-written last line. Such a line fails the field count or time check and is skipped, which is acceptable.

A test should write a few entries through `CreateGlobalLogEntry` into a fresh history and read them back. It should check that the header is not returned, that values and order round-trip, and that `Time` matches to the second. It should also check that a missing file gives an empty list, and that a hand-written line with an extra `;` or a bad time is ignored while the lines around it are still returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -7,11 +8,39 @@
 namespace torneTec.SetupGen.Helpers.GlobalLogging
 {
     /// <summary>
+    /// One line of the installation history.
+    /// </summary>
+    public class GlobalLogEntry
+    {
+        public GlobalLogEntry(DateTime time, string displayName, string type, string setupKind, string user, string logDir)
+        {
+            Time = time;
+            DisplayName = displayName;
+            Type = type;
+            SetupKind = setupKind;
+            User = user;
+            LogDir = logDir;
+        }
+
+        public DateTime Time { get; }
+        public string DisplayName { get; }
+        public string Type { get; }
+        public string SetupKind { get; }
+        public string User { get; }
+        public string LogDir { get; }
+    }
+
+    /// <summary>
     /// The installation history of all setups: one CSV line per setup run in
     /// torneTec_InstallationHistoryLog.csv of the common application data folder.
+    /// The entries can be read back, for example to show the setups that ran on this machine.
     /// </summary>
     public class GlobalLog
     {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string Separator = ";";
+        private const int FieldCount = 6;
+
         public static string HistoryLogFile =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "torneTec", "torneTec_InstallationHistoryLog.csv");
 
@@ -28,9 +57,39 @@
                 line.AppendLine("Time;Name;Type;Kind;User;LogDir");
             }
 
-            line.AppendLine(string.Join(";", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            line.AppendLine(string.Join(Separator, DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture),
                 displayName, type, setupKind, Environment.UserName, logDir));
             File.AppendAllText(file, line.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the entries in the order in which they were written. The header line and lines
+        /// that do not have exactly six fields or whose time cannot be read are skipped.
+        /// Returns an empty list when there is no history yet.
+        /// </summary>
+        public List<GlobalLogEntry> ReadGlobalLogEntries()
+        {
+            var entries = new List<GlobalLogEntry>();
+            string file = HistoryLogFile;
+            if (!File.Exists(file))
+            {
+                return entries;
+            }
+
+            foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+            {
+                string[] fields = line.Split(new[] { Separator }, StringSplitOptions.None);
+                DateTime time;
+                if (fields.Length != FieldCount ||
+                    !DateTime.TryParseExact(fields[0], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    continue;
+                }
+
+                entries.Add(new GlobalLogEntry(time, fields[1], fields[2], fields[3], fields[4], fields[5]));
+            }
+
+            return entries;
         }
     }
 }
